The test device helper blocks for good when the device stand-in hangs. Reading a screen waits on standard output with no limit, so one stuck command freezes the whole test run instead of failing one test. When the device dies, the failure shows a partial screen and the log, but not which command caused it or what came before. A restart that never quits is ignored too. Any of these should fail the test promptly, naming the command and showing the commands and screens that led up to it.

The helper drives the device stand-in through its standard input and reads screens back from standard output. A screen is a run of lines that ends with a line reading "== end". `ReadScreen` loops on `_process.StandardOutput.ReadLine()` until it gets that marker or null. Null means the output stream closed, and then `Assert.True(line != null, "the device stopped: " + screen + Log)` fails the test. Both the constructor and `Send` go through `ReadScreen`, so every command the tests send waits there.

The weak spot is the synchronous `ReadLine`. If the device neither prints a line nor closes its output, say because an activity waits on something that never comes or the runner deadlocks, the call never returns. Nothing fails and nothing is reported. The test sits in `ReadLine` until someone kills the run by hand. The tests chain many commands through `Do`, and sign-in and herd selection go through the web API stand-in, so a hang can start in several places.

Take "tap SignInButton" inside `SignInToHome` as an example. Suppose the device prints the start of a screen and then stops without "== end". Today the test waits forever. I want it to fail after a bounded wait. The failure should say the device gave no line within 30 seconds after "tap SignInButton", and it should show the partial screen, every earlier command with its screen, and the standard error log.

I add a per-line bound rather than a per-screen one. Each read becomes `ReadLineAsync` waited on with `ScreenTimeout`, set to 30 seconds. A slow but live device that keeps printing lines is never cut off. Only silence longer than the bound counts as a hang. A per-screen deadline would need a stopwatch across the loop for no real gain, because the failure I care about is a device that has gone quiet. Thirty seconds is well above anything the stand-in should need, so it should not cause false failures.

When the wait expires I kill the process tree before failing the assertion, using the same `Kill(true)` call `Dispose` uses, behind a `HasExited` check. That ends the pending async read, and the device does not live on after the test if a caller forgets to dispose. The assertion comes after the kill, so `read.Result` is read only when the line actually arrived.

I thought about calling `Close` or `Kill` from a timer around the existing synchronous `ReadLine`. The read would then unblock on its own. But the code would have to tell a timeout apart from a genuine exit, and a timer firing on another thread would race with normal disposal. The async read with `Wait(ScreenTimeout)` keeps everything on the test thread and keeps the two outcomes apart. Every read now goes through the async path, so a synchronous and an asynchronous read on the same reader never mix.

The other half is context. Today the stopped-device message is the partial screen plus the log, with no word of which command triggered it. Suppose the device crashes after "tap herd_listView 0". The message today is "the device stopped: " followed by whatever was printed and the log. With this change it reads "the device stopped after tap herd_listView 0", followed by the partial screen, the transcript of earlier commands and screens, and the log. To do this, `ReadScreen` takes the command it is waiting on. The constructor passes "start", and `Send` passes the command text, which includes the internal "wait" that `Do` sends after each command. Those "wait" steps show up in the transcript too, so it shows which of the two steps hung.

The transcript is a private `StringBuilder`. After each complete screen, `ReadScreen` appends a "> " line with the command, followed by the screen. I also expose it as a read-only `Transcript` property next to `Log`. A test that fails on an `Assert.Contains` over a screen can then print it in its own message without this class guessing at formats. Only the test thread writes it, so unlike `_log`, which the error-data callback fills from another thread, it needs no lock.

The failure messages are built by a small `Describe` helper. It joins the problem, the screen so far, the transcript and `Log` under short headed sections. All three failure paths use it, so they read the same way. The `Log` getter already takes its lock, so calling it from `Describe` is safe.

`Restart` has a related gap. It writes "quit" and calls `_process.WaitForExit(10000)`, then ignores the result and starts a new device on the same `DataDir`. If the old process has not quit within those ten seconds, two devices share the data folder. Whatever the restart test then sees is not what a clean kill and relaunch would give. I keep the wait as it is but assert on its result. The message says the device did not quit within 10 seconds and carries the transcript. The shell test that wraps `device.Restart()` in a `using` keeps working unchanged when the quit succeeds.

Callers see no change on the success path. The constructor signature stays the same. `Do`, `SignInToHome` and `Restart` return what they return today, and `Screen`, `Log` and `DataDir` are unchanged, so the screen and shell tests compile and behave as before. What changes is how failures look: a hang now fails after 30 seconds instead of never, the stopped-device message names the command, and a restart that does not quit now fails instead of passing silently. I update the doc comments on `Do` and `Restart` to say this. No check is loosened. The old `line != null` assertion remains with a richer message, and two new failure conditions are added.

Some edge cases. If the device exits while a read is pending, `ReadLineAsync` completes with null within the bound, and the existing stopped path reports it. If the timeout fires just as the process exits on its own, the `HasExited` guard skips a needless kill, and `Dispose` still finds the process exited and only disposes it. The first screen at construction is bounded too, so a device that never starts fails within 30 seconds of `new AppDevice()`, labelled "start". A test of the helper itself would point it at a data folder or command that makes the device stall. It would check that the run finishes with a message containing the command and "> start", and that on a normal run the transcript holds one "> " line for the start and one per command and wait.

@@ -14,7 +14,9 @@
 	{
 		private static readonly string DeviceDll = FindDeviceDll();
 		private readonly Process _process;
+		private static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(30);
 		private readonly StringBuilder _log = new StringBuilder();
+		private readonly StringBuilder _transcript = new StringBuilder();
 
 		public AppDevice(string dataDir = null)
 		{
@@ -28,7 +30,7 @@
 			_process = Process.Start(start);
 			_process.ErrorDataReceived += (sender, e) => { lock (_log) { _log.AppendLine(e.Data); } };
 			_process.BeginErrorReadLine();
-			Screen = ReadScreen();
+			Screen = ReadScreen("start");
 		}
 
 		public string DataDir { get; private set; }
@@ -48,7 +50,16 @@
 		}
 
 		/// <summary>
-		/// Runs the commands in turn, each followed by `wait`, and returns the last screen.
+		/// Every command sent so far, each on a "> " line followed by the screen it brought.
+		/// </summary>
+		public string Transcript
+		{
+			get { return _transcript.ToString(); }
+		}
+
+		/// <summary>
+		/// Runs the commands in turn, each followed by `wait`, and returns the last screen. Fails
+		/// the test, naming the command, if the device stops or goes quiet before a screen ends.
 		/// </summary>
 		public string Do(params string[] commands)
 		{
@@ -61,12 +72,14 @@
 		}
 
 		/// <summary>
-		/// Kills the app as Android does, and starts it again on the same data.
+		/// Kills the app as Android does, and starts it again on the same data. Fails the test if
+		/// the app does not quit, so two devices never share the data.
 		/// </summary>
 		public AppDevice Restart()
 		{
 			_process.StandardInput.WriteLine("quit");
-			_process.WaitForExit(10000);
+			bool exited = _process.WaitForExit(10000);
+			Assert.True(exited, Describe("the device did not quit within 10 seconds", string.Empty));
 			return new AppDevice(DataDir);
 		}
 
@@ -92,19 +105,44 @@
 		private void Send(string command)
 		{
 			_process.StandardInput.WriteLine(command);
-			Screen = ReadScreen();
+			Screen = ReadScreen(command);
 		}
 
-		private string ReadScreen()
+		private string ReadScreen(string command)
 		{
 			var screen = new StringBuilder();
 			string line;
-			while ((line = _process.StandardOutput.ReadLine()) != null && line != "== end")
+			while ((line = ReadLine(command, screen)) != null && line != "== end")
 			{
 				screen.AppendLine(line);
 			}
-			Assert.True(line != null, "the device stopped: " + screen + Log);
+			Assert.True(line != null, Describe("the device stopped after " + command, screen.ToString()));
+			_transcript.Append("> ").AppendLine(command).Append(screen);
 			return screen.ToString();
+		}
+
+		/// <summary>
+		/// Reads one line of the screen, failing the test and killing the device if none comes
+		/// within the timeout.
+		/// </summary>
+		private string ReadLine(string command, StringBuilder screen)
+		{
+			var read = _process.StandardOutput.ReadLineAsync();
+			bool arrived = read.Wait(ScreenTimeout);
+			if (!arrived && !_process.HasExited)
+			{
+				_process.Kill(true);
+			}
+			Assert.True(arrived, Describe("the device gave no line within " + ScreenTimeout.TotalSeconds + " seconds after " + command, screen.ToString()));
+			return read.Result;
+		}
+
+		private string Describe(string problem, string screen)
+		{
+			return problem + Environment.NewLine
+				+ "-- screen so far:" + Environment.NewLine + screen
+				+ "-- transcript:" + Environment.NewLine + Transcript
+				+ "-- log:" + Environment.NewLine + Log;
 		}
 
 		private static string FindDeviceDll()
